Freehand splitting accepts a selection in which some guids do not resolve to an IfcStub, yet it still names every selected guid as a source of the split. The split then claims sources that it cannot cut, which puts applying it at risk. Both the interactive and the non-interactive freehand split should take only the selected stubs as their sources. Selections made up entirely of stubs should behave as they do today.

Both freehand entry points, FreehandSplitNonInteractive and FreehandSplit, look up each selected guid through approot and keep only the results that are an IfcStub. That filtered list, stubs, is what the interactive path passes to portal.ZoomAndFace. The ProductSplitDefinitionFreehand, however, is built with SourceGuids = productGuids, which is the raw selection. So each method already knows which products can be split, then ignores that when it describes the split. That mismatch is the cause.

Take a selection of S1, X and S2, where S1 and S2 are stubs under one root and X does not resolve to a stub. At present stubs holds S1 and S2, while SourceGuids holds S1, X and S2. With the sources derived from stubs, SourceGuids holds S1 and S2 only. For a selection of just S1 and S2, both forms give the same two guids in the same order. In the interactive case the leftover X is especially awkward: the user can pick a surface and shape the cut, and the apply step probably refuses a definition with a source it cannot resolve. I should confirm that against ApplyInteractiveSplit, but the definition is wrong either way.

I want to correct the sources where the definition is created, not make later steps skip unknown guids. Anything that reads SourceGuids afterwards would otherwise need the same tolerance, and a source that disappears after the split has started is a different situation from one that was never a stub. Rejecting the whole mixed selection is the other option, but the existing filter plainly means to carry on with the stubs it finds, so I keep that intent. I build stubs with a short query and take sourceGuids from it straight away, so the two cannot drift apart. The query is materialised with ToList, so the click handler and the zoom calls still work from a fixed list, and the caller's array is left untouched.

In the interactive path the click test also has to use the same set. It compares the picked stub's GlobalId with productGuids today; comparing with sourceGuids means that a click can only start a split on a product that really is one of its sources. An incomplete chord still returns the camera tool before any of this runs. A selection without a common root still returns early through the approot check, and one with no stubs at all probably ends there too, since SameRoot has nothing to take a root from.

A test should start each kind of split with two stubs and one unresolvable guid, and check that SourceGuids contains exactly the two stub guids in selection order. A second case with only stubs should pin down that the sources equal the input. For the interactive path, I would also check that clicking an unselected product adds no candidate, while clicking either selected stub does.

@@ -329,7 +329,8 @@
 			/// Does nothing when the products lack one common root. Otherwise it builds a freehand
 			/// definition aligned with the current camera and, if it validates, applies it. A
 			/// failed apply is undone and not recorded; a successful one is recorded on the first
-			/// resolved stub. Nothing is added as an interactive node.
+			/// resolved stub. Nothing is added as an interactive node. Guids that do not resolve to
+			/// an IfcStub are left out of the split's sources.
 			/// </summary>
 			public void FreehandSplitNonInteractive(Guid[] productGuids, WideVector2[] cutPoints, bool extend)
 			{
@@ -339,18 +340,16 @@
 					return;
 				}
 
-				var stubs = new List<IfcStub>();
-				foreach (var guid in productGuids)
-				{
-					if (approot.GuidToProduct(guid, Meshness.Yes) is IfcStub stub)
-					{
-						stubs.Add(stub);
-					}
-				}
+				var stubs = productGuids
+					.Select(guid => approot.GuidToProduct(guid, Meshness.Yes))
+					.OfType<IfcStub>()
+					.ToList();
+				// Only what can really be split may be named as a source.
+				var sourceGuids = stubs.Select(stub => stub.GlobalId).ToArray();
 
 				var freehand = new ProductSplitDefinitionFreehand
 				{
-					SourceGuids = productGuids,
+					SourceGuids = sourceGuids,
 					OwningPlanView = this,
 				};
 				freehand.AlignWithCamera(this);
@@ -406,11 +405,11 @@
 			/// <summary>
 			/// Starts an interactive freehand split. Any pending split is cancelled, the camera
 			/// zooms to face the stubs, the cursor becomes a cross and a click handler is hooked.
+			/// Guids that do not resolve to an IfcStub are left out of the split's sources.
 			/// </summary>
 			public void FreehandSplit(Guid[] productGuids)
 			{
 				CancelInteractiveSplit();
-				var stubs = new List<IfcStub>();
 
 				var approot = SameRoot(productGuids);
 				if (approot == null)
@@ -418,13 +417,12 @@
 					return;
 				}
 
-				foreach (var guid in productGuids)
-				{
-					if (approot.GuidToProduct(guid, Meshness.Yes) is IfcStub stub)
-					{
-						stubs.Add(stub);
-					}
-				}
+				var stubs = productGuids
+					.Select(guid => approot.GuidToProduct(guid, Meshness.Yes))
+					.OfType<IfcStub>()
+					.ToList();
+				// Only what can really be split may be named as a source.
+				var sourceGuids = stubs.Select(stub => stub.GlobalId).ToArray();
 
 				var portal = this.Plan.Portal;
 				portal.ZoomAndFace(false, stubs);
@@ -442,14 +440,14 @@
 					}
 
 					var pick = (PickInfo)p;
-					// Picks on anything but one of the given products leave the handler hooked, so
+					// Picks on anything but one of the source stubs leave the handler hooked, so
 					// the next click is tried.
 					if (pick.Node is IfcStub stub &&
-						productGuids.Contains(stub.GlobalId))
+						sourceGuids.Contains(stub.GlobalId))
 					{
 						var candidate = new ProductSplitDefinitionFreehand
 						{
-							SourceGuids = productGuids,
+							SourceGuids = sourceGuids,
 							OwningPlanView = this
 						};
 
